Submitting attendance twice for the same date should correct the first submission. Today attendance1 only ever adds rows, so a teacher who marks someone wrongly and sends the form again can leave that student both present and absent on one day, with nothing to say which is right. The latest submission should decide every listed student's status for its date, including where several rows already exist for it. A submission without a date cannot be matched to a day, so it should save nothing and return the teacher to the attendance form.

attendance1 walks the student list and, for each student, builds a fresh attendance object, fills in status, name and date, adds it to db.attendances and saves. The present branch and the absent branch do the same work with a different status text. Neither of them asks whether the table already holds something for that student on that date, and that missing question is the whole cause of the problem.

Take students A and B and the date 2024-03-04. The teacher first submits with only A's field, so A gets a present row and B an absent row. The teacher then notices the mix-up and submits the same date with only B's field. The present lines add an absent row for A and a present row for B. If the table accepts them, there are four rows for two students, and each student is both present and absent.

If the table instead has a unique rule on name and date, the outcome is different but no better. The second save throws, the catch drops the new row, and the old status stands while the teacher is redirected as though all went well. I don't know which of the two applies, and I don't need to: looking for an existing row first and changing its status answers both.

So I want the last submission for a date to win. Before the loop I read every attendance row whose date equals the posted text and group the rows by name. Inside the loop each student is handed the rows found under that name. With none, a row is added as today; with some, their status is set to the new value. In the example the second submission then leaves two rows, A absent and B present.

I considered deleting the day's rows and inserting a new set, which would be shorter. It sits badly with the way this action saves, though. Each student is saved separately so that one failure does not undo the others, and a delete followed by a failed insert would lose a status that had been stored correctly. It would also remove rows for names no longer in the student list. Updating in place avoids both.

Reading the rows once, ahead of the loop, is deliberate beyond saving queries. Two students can share a name, and today each of them gets a row. If I looked the name up again inside the loop, the second one would find the row just added for the first and the count would change. With the lookup fixed beforehand, a first submission still adds one row per student, and a later one updates both.

For the grouping I prefer ToLookup over a dictionary. A lookup gives an empty sequence for a name it does not hold, so a student who joined after the first submission simply falls into the add path. It also accepts several rows under one key, which matters because repeated submissions may already have left duplicates, and it does not throw on a null name the way a dictionary would.

Those existing duplicates need a decision. I set all of them to the new status and remove none. Deleting stored rows is a bigger step than the task asks for, and whatever reads this table probably cares most that the rows agree. If A has one present and one absent row for 2024-03-04 and the teacher submits again with A's field, both rows read present afterwards.

The failure handling has to grow with this. The current helper detaches only entries in the Added state, which is enough while every write is an insert. A failed update leaves its entry Modified, so each later SaveChanges would try it again and fail again, blocking every student after it. I therefore detach Modified entries as well. The helper's name would then be misleading, so I rename it; it is private, and its two calls in the loop go away in the same step.

Detaching a failed update means the stored status stays as it was, and the rest of the list carries on. That matches how a failed insert is treated now: swallowed, with the next student still saved. I leave that policy alone, as well as the redirect at the end. Telling the teacher which rows failed would be useful, but it needs something on the page to show it, and that is separate work.

The date needs care because it is now what ties a submission to earlier rows. Request["date"] can be null or blank, and the present lines copy that straight into each row. Such rows belong to no day and could never be sensibly corrected. I send that case back to /teacher/markAttendance before any write. This is a visible change, since such a submission goes through the whole loop today and may well be stored.

Apart from the blank test I compare the date exactly as posted. The property takes a plain string, so the same day written as 2024-03-04 and as 4/3/2024 counts as two dates. Parsing would mean guessing at the format the form sends and could change what is stored, so I leave it. The form presumably sends one consistent format, which is worth a quick check.

With lookup, add and correct all in play, keeping the work inside both branches would double it, so the branches shrink to one call each with their status text. The meaning of a missing field is unchanged: it says absent. A correction must therefore carry the complete form again, because leaving out a student who was present turns that student absent. One assumption to check in the model is that status is not part of the attendance key, since Entity Framework refuses to change key values.

A test should submit 2024-03-04 with only A's field, then with only B's, and expect exactly two rows, A absent and B present. Others should cover a repeat that changes nothing, a second date leaving the first untouched, a student added between submissions, duplicates that disagree beforehand, and a blank date writing no row. The most valuable one makes a single update fail and checks that later students are still saved. Two simultaneous first submissions can still both insert, but the next correction brings those rows into agreement.

@@ -2,8 +2,9 @@
  * Handles the teacher pages and attendance. checkLogin looks up a Teacher by name and password and
  * stores the name in Session["teacher"], which attendance1 requires before it writes anything.
  * markAttendance and submitMarks pass the full student list to their views. attendance1 reads the
- * posted date and one field per student name, then saves a present or absent row for each student.
- * discardAdded keeps one failed save from blocking the rest.
+ * posted date and one field per student name, then records each student as present or absent on that
+ * date. Sending a date again corrects the rows already saved for it instead of adding more.
+ * discardPending keeps one failed save from blocking the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,51 +76,88 @@
             Database1Entities6 db = new Database1Entities6();
             List<Student> l1 = db.Students.ToList();
             String date = Request["date"];
+            // The date ties a submission to the rows saved earlier for the same day, so without one
+            // nothing is written and the teacher gets the form again.
+            if (String.IsNullOrWhiteSpace(date))
+            {
+                return Redirect("/teacher/markAttendance");
+            }
+            // Read once before the loop, so rows added below are never taken for rows of an earlier
+            // submission, even when two students share a name.
+            ILookup<string, attendance> saved = (from m in db.attendances where m.date.Equals(date) select m).ToList().ToLookup(x => x.name);
             for (int i = 0; i < l1.Count; i++)
             {
                 // A posted field named after the student marks that student present. For example,
                 // with students A and B and only A's field sent, A gets a present row and B an
-                // absent row, both carrying the posted date.
+                // absent row, both carrying the posted date. Sending that date again with only B's
+                // field turns the same two rows into absent for A and present for B.
                 if (Request[l1[i].name] != null)
                 {
-                    try
-                    {
-                        attendance A1 = new attendance();
-                        A1.status = "present";
-                        A1.name = l1[i].name;
-                        A1.date = date;
-                        db.attendances.Add(A1);
-                        // Saving once per student means a failed row does not undo rows already
-                        // saved for earlier students.
-                        db.SaveChanges();
-                    }
-                    catch
-                    {
-                        // The failed row stays in the tracker as Added, so it is detached here;
-                        // otherwise every later SaveChanges would retry it and fail as well.
-                        discardAdded(db);
-                    }
+                    saveStatus(db, saved[l1[i].name].ToList(), l1[i].name, date, "present");
                 }
                 else
                 {
-                    try
-                    {
-                        attendance A1 = new attendance();
-                        A1.status = "absent";
-                        A1.name = l1[i].name;
-                        A1.date = date;
-                        db.attendances.Add(A1);
-                        db.SaveChanges();
-                    }
-                    catch
-                    {
-                        discardAdded(db);
-                    }
+                    saveStatus(db, saved[l1[i].name].ToList(), l1[i].name, date, "absent");
                 }
             }
             return Redirect("/teacher/teacherFun");
         }
         
+        private static void saveStatus(Database1Entities6 db, List<attendance> rows, String name, String date, String status)
+        {
+            if (rows.Count == 0)
+            {
+                addRow(db, name, date, status);
+                return;
+            }
+            // There can be several rows, from students sharing a name or from repeated submissions.
+            // All of them get the new status, so they cannot contradict each other.
+            foreach (attendance A1 in rows)
+            {
+                correctRow(db, A1, status);
+            }
+        }
+
+        private static void addRow(Database1Entities6 db, String name, String date, String status)
+        {
+            try
+            {
+                attendance A1 = new attendance();
+                A1.status = status;
+                A1.name = name;
+                A1.date = date;
+                db.attendances.Add(A1);
+                // Saving once per row means a failed row does not undo rows already saved for
+                // earlier students.
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The failed row stays in the tracker as Added, so it is detached here;
+                // otherwise every later SaveChanges would retry it and fail as well.
+                discardPending(db);
+            }
+        }
+
+        private static void correctRow(Database1Entities6 db, attendance A1, String status)
+        {
+            if (A1.status == status)
+            {
+                return;
+            }
+            try
+            {
+                A1.status = status;
+                db.SaveChanges();
+            }
+            catch
+            {
+                // A failed update stays in the tracker as Modified and would be retried in the
+                // same way. The stored row keeps its earlier status.
+                discardPending(db);
+            }
+        }
+
         public ActionResult checkLogin(cms.Models.Teacher t1)
         {
             cms.Models.Teacher t2 = new cms.Models.Teacher();
@@ -138,11 +176,12 @@
             return Redirect("/teacher/teacherFun");
 
         }
-        private static void discardAdded(Database1Entities6 db)
+        private static void discardPending(Database1Entities6 db)
         {
-            // Only entries still in the Added state are detached; rows that were already saved are
-            // Unchanged and stay tracked.
-            foreach (var en in db.ChangeTracker.Entries().Where(x => x.State == System.Data.Entity.EntityState.Added).ToList())
+            // Only entries still waiting to be inserted or updated are detached; rows that were
+            // already saved are Unchanged and stay tracked.
+            foreach (var en in db.ChangeTracker.Entries().Where(x => x.State == System.Data.Entity.EntityState.Added
+                || x.State == System.Data.Entity.EntityState.Modified).ToList())
             {
                 en.State = System.Data.Entity.EntityState.Detached;
             }
